Reading an object set's values costs garbage on every pass. Colors, Floats, Matrices, Textures, Meshes and Vectors are handed out only as an interface, so each foreach over one of them allocates an enumerator on the heap, even when it holds few entries. The rendering code walks five of the six for an object set to fill its parameter tables, so the cost multiplies with the number of sets. Looping over these properties directly should allocate nothing. They must stay read-only and live, and existing callers must compile unchanged.

The six value properties each return the backing dictionary typed as IReadOnlyDictionary. That type does two useful things: it stops a caller from writing past Set and Clear, and it shows the live contents without a copy. It also has a price in any loop. The compiler sees only the interface, so foreach calls the interface's GetEnumerator, and the struct enumerator that Dictionary provides gets boxed into a heap object. Every MoveNext and Current after that is an interface call as well.

This matters because of how the properties are read. ProjectRenderingUtil sizes five parameter dictionaries from the Count of Colors, Floats, Matrices, Textures and Vectors, then runs a foreach over each of the five. That is one boxed enumerator per kind, per object set, each time the parameters are gathered. I infer that this runs for most sets whenever a frame or project state is produced, so it is probably among the steadier sources of small garbage here, and in a Unity process small garbage ends up as collector pauses.

Take a set with two colors. Today a foreach over Colors allocates one enumerator, calls MoveNext three times and reads Current twice, all through the interface. Walking all five kinds makes five such objects, so two hundred sets cost a thousand short-lived allocations in one pass, whatever the loop bodies do. With a concrete return type whose GetEnumerator hands back the dictionary's own struct, the same loop still makes three MoveNext calls and yields the same two pairs in the same order, but the enumerator lives on the stack and the thousand becomes zero.

The shortest route would be to declare the properties as Dictionary. It gives the struct enumerator for free, but any caller could then add or remove entries directly, which would neither raise NeedsUpdateDependents nor advance Revision. Those two are how the rest of the graph learns that a set has changed, so trading them for speed is a bad deal. Wrapping in the library's ReadOnlyDictionary keeps callers out, but its GetEnumerator returns an interface too, so the allocation stays.

So I want a small view type of our own, holding the dictionary and implementing IReadOnlyDictionary, with a public GetEnumerator that returns Dictionary's Enumerator struct. The two interface versions of GetEnumerator are explicit, so foreach over the view binds to the cheap one by pattern, while code that holds the view as an interface still works and pays the same box as today. Count, the indexer, Keys, Values, ContainsKey and TryGetValue simply forward to the dictionary, which keeps the exceptions for a missing key as they are.

I considered making the view a struct, which would save an object per property. But a struct cannot be null, which changes what compiles around a null-conditional read of these properties, and it would be boxed afresh each time someone passes it on as the interface. A sealed class avoids both. The cost is six small objects per set, made once in the constructor beside the dictionaries themselves, against five per walk today. A set that is built and read a single time gains little; one that is read repeatedly comes out ahead from the second walk.

Creating the views in the constructor also keeps one property that is easy to lose: reading Colors twice returns the same object both times, as it does now. Each view wraps the dictionary created just before it, so later Sets and Clears show through it. Changing the set in the middle of a loop still throws, because the version check belongs to the dictionary's enumerator, and that is the enumerator being used in both cases.

For callers, the declared type of the six properties becomes the view, which converts implicitly to IReadOnlyDictionary. The loops in ProjectRenderingUtil that use var, and the one that spells out KeyValuePair for textures, compile as they stand, since Current has the same pair type. They pick up the gain on recompiling. What stops working is casting one of the properties back to Dictionary to write through it, which the read-only type was there to discourage; I still have to check that nothing does this.

Keys and Values stay IEnumerable, so looping over those through a view still boxes. I could give them concrete types as well, but the rendering loops read whole pairs, and widening the surface without a hot reader is not worth it. The key parameter is constrained to ObjectSetKey, which ties the view to this family of dictionaries and keeps it from turning into a general collection helper.

A test should take a set with a couple of entries of each kind, loop over every property after a warm-up pass, and require that allocated memory does not grow. Others should pin that a view obtained before a Set shows the new value, that a Clear removes it from the same view, that enumerating through IReadOnlyDictionary yields the same pairs as enumerating directly, and that a Set storing a new key during a loop still throws.

@@ -5,7 +5,9 @@
  * key raises only the flag. The flag stays raised until ClearNeedsUpdateDependents, which
  * ObjectSetCollection calls for all its sets at once. UpdateRevision adds one more revision when a
  * referenced mesh or texture, restored in the graph, reports that its dependents need updating.
+ * The stored values are read through read-only views that a foreach walks without allocating.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CyveZo.Common;
 using CyveZo.Common.Types;
@@ -81,6 +83,41 @@
 	static public ObjectSetVectorKey GetInterned( string val ) { return s_interner.GetInterned(val); }
 	private ObjectSetVectorKey() : base() {}
 	private ObjectSetVectorKey( string val ) : base(val) {}
+}
+
+/// <summary>
+/// Read-only view over one of ObjectSet's live dictionaries. The public GetEnumerator returns the
+/// dictionary's own struct enumerator, so a foreach over the view allocates nothing; enumerating
+/// through an interface still boxes it.
+/// </summary>
+public sealed class ObjectSetValueView<TKey,TValue> : IReadOnlyDictionary<TKey,TValue>
+	where TKey : ObjectSetKey
+{
+	private readonly Dictionary<TKey,TValue> values;
+
+	internal ObjectSetValueView( Dictionary<TKey,TValue> values )
+	{
+		this.values = values;
+	}
+
+	public int Count { get{ return values.Count; } }
+	public TValue this[ TKey key ] { get{ return values[key]; } }
+	public IEnumerable<TKey> Keys { get{ return values.Keys; } }
+	public IEnumerable<TValue> Values { get{ return values.Values; } }
+	public bool ContainsKey( TKey key ) { return values.ContainsKey( key ); }
+	public bool TryGetValue( TKey key, out TValue value ) { return values.TryGetValue( key, out value ); }
+
+	public Dictionary<TKey,TValue>.Enumerator GetEnumerator() { return values.GetEnumerator(); }
+
+	IEnumerator<KeyValuePair<TKey,TValue>> IEnumerable<KeyValuePair<TKey,TValue>>.GetEnumerator()
+	{
+		return values.GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return values.GetEnumerator();
+	}
 }
 
 public sealed class ObjectSet
@@ -108,6 +145,12 @@
 		this.meshes = new Dictionary<ObjectSetMeshKey,MeshId>();
 		this.textures = new Dictionary<ObjectSetTextureKey,TextureId>();
 		this.vectors = new Dictionary<ObjectSetVectorKey,Vector4>();
+		this.Colors = new ObjectSetValueView<ObjectSetColorKey,Color>( colors );
+		this.Floats = new ObjectSetValueView<ObjectSetFloatKey,float>( floats );
+		this.Matrices = new ObjectSetValueView<ObjectSetMatrixKey,Matrix4x4>( matrices );
+		this.Textures = new ObjectSetValueView<ObjectSetTextureKey,TextureId>( textures );
+		this.Meshes = new ObjectSetValueView<ObjectSetMeshKey,MeshId>( meshes );
+		this.Vectors = new ObjectSetValueView<ObjectSetVectorKey,Vector4>( vectors );
 		this.Revision = 1;
 	}
 
@@ -284,14 +327,15 @@
 
 	/// <summary>
 	/// Views over the live dictionaries rather than copies: they show later Sets and Clears, and
-	/// modifying the set while enumerating one throws.
-	/// </summary>
-	public IReadOnlyDictionary<ObjectSetColorKey,Color> Colors { get{ return colors; } }
-	public IReadOnlyDictionary<ObjectSetFloatKey,float> Floats { get{ return floats; } }
-	public IReadOnlyDictionary<ObjectSetMatrixKey,Matrix4x4> Matrices { get{ return matrices; } }
-	public IReadOnlyDictionary<ObjectSetTextureKey,TextureId> Textures { get{ return textures; } }
-	public IReadOnlyDictionary<ObjectSetMeshKey,MeshId> Meshes { get{ return meshes; } }
-	public IReadOnlyDictionary<ObjectSetVectorKey,Vector4> Vectors { get{ return vectors; } }
+	/// modifying the set while enumerating one throws. Typed as the concrete view, not as
+	/// IReadOnlyDictionary, so that a foreach does not box its enumerator.
+	/// </summary>
+	public ObjectSetValueView<ObjectSetColorKey,Color> Colors {get; private set;}
+	public ObjectSetValueView<ObjectSetFloatKey,float> Floats {get; private set;}
+	public ObjectSetValueView<ObjectSetMatrixKey,Matrix4x4> Matrices {get; private set;}
+	public ObjectSetValueView<ObjectSetTextureKey,TextureId> Textures {get; private set;}
+	public ObjectSetValueView<ObjectSetMeshKey,MeshId> Meshes {get; private set;}
+	public ObjectSetValueView<ObjectSetVectorKey,Vector4> Vectors {get; private set;}
 
 	public void ClearNeedsUpdateDependents()
 	{
